The attempt and inspector-notes tests check what the server holds after a successful save, but hardly ever what it holds when nothing should have been saved. A refused phone permission, a rejected empty attempt, a finished but unsaved form and the unsaved-changes question could each write to the order unnoticed, and so could an attempt stored twice. Have these tests confirm that the order's stored attempts and notes stay untouched until Save succeeds, and that one save adds exactly one attempt. Also cover cancelling out of the notes when nothing was typed.

These tests are good at proving that a save arrives and weak at proving that nothing arrives without one. The only view of stored attempts is LastAttempt, which returns the final attempt of A1001 or null, and it is read only after the success toast. Every step before that toast is judged by what the phone shows, so a write to the server at the wrong moment goes unseen as long as the last attempt looks right in the end.

The permission case shows the gap most plainly. Its comment says a refused phone permission places no call, yet the lines under it only wait for the Permission Required dialog and answer Cancel. The file is then deleted and the next tap is expected to place the call. If the app dialled in spite of the refusal, the later wait for the call line could even be satisfied by that first, wrong call. I want the comment's claim checked right where it is made, before the denial is lifted.

The attempt test has the same hole in a costlier form. Suppose A1001 already has two stored attempts and Save sends the new one twice. The order then holds four, and LastAttempt gives the fourth, with type 3, action 4, Left a card and result 2, so the present lines pass. With the state remembered before the first Save, the expected length is three, the actual length is four, and the test fails on the count.

Likewise, suppose the empty form is stored even though the validation toast appears. Starting from two attempts, the order goes to three at the refusal and four after the real save. The present lines see only the good fourth one. Comparing straight after the toast sets two remembered attempts against three stored ones and stops there, which points at the refusal and not at the later save.

So I need a way to remember what A1001 holds and to compare against it later. I take the notes and the attempts together, because those are the two things these screens write. The attempts are kept as JSON text and not as the JsonObject instances: if the server hands out live objects, a remembered reference would change along with the store and the comparison would prove nothing. Text copied at the time cannot drift.

The comparison goes through one helper that checks the notes and then the attempts. Comparing the two pairs as whole tuples would be shorter, but an array inside a tuple is compared by reference, so two equal snapshots would count as different. Checking the parts separately lets xUnit compare the attempts element by element and name the one that differs. Counting alone would also be simpler, but it would miss an earlier attempt being overwritten, and the text costs little more.

Taking the snapshot inside each test matters, since the server fixture probably outlives a single test and an order may already carry attempts or notes from another one. For that reason I never expect an empty list or null notes, only equality with what was there a moment earlier. An order with no attempts works the same way: zero remembered, one after the save, and an empty array equal to everything but the last element. LastAttempt stays as it is, because reading the fields of the new attempt through it is still the clearest form.

In the phone test the snapshot is taken before the denial file is written, and it serves twice. After Cancel, the phone number must be on the screen with neither a call line nor the Add Attempt page, and the order must be untouched. At the end, once the prefilled page has shown its Call duration text, the order must still be untouched, because the call only prepares an attempt and the user has not yet tapped Save.

For the attempt form I check at two moments before the save: after the refused empty form, where the page must still be open, and after Left a card is typed, when the form is complete. The second is the more interesting one, since a form that saves itself as soon as it becomes valid would slip past the first. After the success toast there must be one attempt more than before, with the earlier ones unchanged in front of it.

The notes test answers Keep Editing and goes straight on to Save. It never checks that the text survived the question or that the question itself stored nothing. I take the snapshot just before Cancel, so I also require that its notes differ from the typed text; otherwise notes stored on each keystroke would be baked into the baseline. For a text such as Side gate sticks followed by its Guid, a server that already holds it at that point passes today and fails then. After Keep Editing the editor must show the full text again, in the same form the test already waits for when it reopens the notes. The save may change the notes but not the attempts.

That leaves the other side of the cancel question. The comment says that cancelling with unsaved changes asks first, which implies that cancelling without changes does not, and nothing exercises it. A separate test opens the notes, types nothing, cancels, and expects the phone number back on screen, no Unsaved Changes text, and an untouched order. It holds whether or not the order already has notes, because it never looks at their content. I rely on the number being what marks the order page; that seems right, as the permission case also taps it there.

Two limits are worth stating. The checks for nothing stored are made at one instant, so a write that arrives much later could escape the earliest of them, though in the attempt test the count after the save would still catch an extra one. I prefer that to fixed delays, which would slow every run. I also leave the choice that throws away typed notes alone, because I do not know the wording of that answer and would rather not guess it.

@@ -54,14 +54,40 @@
         /// </summary>
         private JsonObject LastAttempt => server.Data.StoredOrders.Single(o => (string)o.Json["id"] == "A1001").Attempts.LastOrDefault();
 
+        /// <summary>
+        /// Copies what the server holds for A1001 at this moment: the inspector notes, null if there
+        /// are none, and each attempt as JSON text, so that later saves cannot change the copy.
+        /// </summary>
+        private (string Notes, string[] Attempts) Stored()
+        {
+            var order = server.Data.StoredOrders.Single(o => (string)o.Json["id"] == "A1001");
+            return ((string)order.Json["inspectorNotes"], order.Attempts.Select(a => a.ToJsonString()).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that neither the notes nor the attempts of A1001 have changed since the copy was
+        /// taken. The parts are compared one by one, as a tuple would compare the arrays by reference.
+        /// </summary>
+        private void AssertNothingStoredSince((string Notes, string[] Attempts) before)
+        {
+            var now = Stored();
+            Assert.Equal(before.Notes, now.Notes);
+            Assert.Equal(before.Attempts, now.Attempts);
+        }
+
         [Fact]
         public async Task PhoneCallOpensTheAttemptPrefilledWithTheCall() => await Task.Run(() =>
         {
-            // A refused phone permission places no call.
+            var before = Stored();
+            // A refused phone permission places no call, opens no attempt and stores nothing.
             File.WriteAllText(Path.Combine(device, "denied.txt"), "Phone");
             phone.Run("tap (555) 010-1001");
             phone.WaitFor("Permission Required");
             phone.Run("answer Cancel");
+            string refused = phone.WaitFor("(555) 010-1001");
+            Assert.DoesNotContain("[call]", refused);
+            Assert.DoesNotContain("== Add Attempt ==", refused);
+            AssertNothingStoredSince(before);
             // Removing the file lets the next tap place the call.
             File.Delete(Path.Combine(device, "denied.txt"));
 
@@ -77,6 +103,8 @@
             Assert.Contains("Picker \"Number Called\" = Insured Phone", screen);
             // Only the prefix is checked, so any duration under ten seconds passes, e.g. 00:00:03.
             Assert.Contains("Call duration: 00:00:0", screen);
+            // The call only prepares the attempt; storing it is left to Save.
+            AssertNothingStoredSince(before);
         });
 
         [Fact]
@@ -87,17 +115,27 @@
             phone.Run("tap Add Attempt");
             phone.WaitFor("== Add Attempt ==");
 
-            // Saving the empty form first must be refused with the validation toast.
+            // Saving the empty form first must be refused with the validation toast, which leaves
+            // the page open and the server as it was.
+            var before = Stored();
             phone.Run("tap Save");
             phone.WaitFor("[toast] Please correct any errors before saving the attempt");
+            Assert.Contains("== Add Attempt ==", phone.Screen());
+            AssertNothingStoredSince(before);
             phone.Run("type \"Attempt Type\" Visit");
             phone.Run("type Action Other");
             phone.Run("type Result Call Back Later");
             Assert.Contains("Describe the action taken", phone.Screen());
             phone.Run("type \"Describe the action\" Left a card");
+            // Even a complete form stays on the phone until Save is tapped.
+            AssertNothingStoredSince(before);
 
             phone.Run("tap Save");
             phone.WaitFor("[toast] Attempt saved successfully");
+            // One save adds exactly one attempt, behind the earlier ones, which stay as they were.
+            string[] attempts = Stored().Attempts;
+            Assert.Equal(before.Attempts.Length + 1, attempts.Length);
+            Assert.Equal(before.Attempts, attempts[..^1]);
             JsonObject attempt = LastAttempt;
             // The chosen Visit, Other and Call Back Later are expected to be stored as type 3,
             // action 4 and result 2.
@@ -117,13 +155,23 @@
             phone.WaitFor("CustomBorderEditor \"Inspector notes\"");
             phone.Run($"type \"Inspector notes\" {notes}");
 
-            // Cancelling with unsaved changes asks first.
+            // Typing alone stores nothing.
+            var before = Stored();
+            Assert.NotEqual(notes, before.Notes);
+
+            // Cancelling with unsaved changes asks first, and asking stores nothing either.
             phone.Run("tap \U000F0156");
             phone.WaitFor("Unsaved Changes");
+            AssertNothingStoredSince(before);
             phone.Run("answer Keep Editing");
+            // The typed text is still in the editor, and still unsaved.
+            phone.WaitFor($"CustomBorderEditor \"Inspector notes\" = {notes}");
+            AssertNothingStoredSince(before);
             phone.Run("tap Save");
             phone.WaitFor("[toast] Inspector notes saved successfully");
-            Assert.Equal(notes, (string)server.Data.StoredOrders.Single(o => (string)o.Json["id"] == "A1001").Json["inspectorNotes"]);
+            var after = Stored();
+            Assert.Equal(notes, after.Notes);
+            Assert.Equal(before.Attempts, after.Attempts);
 
             phone.WaitFor("Label \"Inspector Notes\"");
             phone.Run("tap Inspector Notes");
@@ -137,5 +185,20 @@
             phone.Run("tap Inspector Notes");
             phone.WaitFor($"CustomBorderEditor \"Inspector notes\" = {notes}");
         });
+
+        [Fact]
+        public async Task UntouchedInspectorNotesCloseWithoutAsking() => await Task.Run(() =>
+        {
+            var before = Stored();
+            phone.Run("tap SpeedDialButton");
+            phone.Run("tap Inspector Notes");
+            phone.WaitFor("CustomBorderEditor \"Inspector notes\"");
+
+            // With nothing typed there is nothing to lose, so Cancel goes straight back to the order.
+            phone.Run("tap \U000F0156");
+            string screen = phone.WaitFor("(555) 010-1001");
+            Assert.DoesNotContain("Unsaved Changes", screen);
+            AssertNothingStoredSince(before);
+        });
     }
 }
